The average frame rate stored for each scene is not trustworthy. Frames counted in one scene leak into the first sample of the next. A pause cuts a sample short, and that sample is still averaged in as if it were a full second. A long stall hardly lowers the figure at all.

The stored average should be the frames drawn in that scene divided by the time it was really running, with paused time left out. Storage keys and the whole-number value stay as they are. It is fine for a scene left before one full measurement completes to store nothing.

The average is built from raw frame counts. Update counts frames until more than 1000 ms have passed since FPSTimer, hands the count to CalcAverageTick, and the mean is TickSum divided by TickCount. That is a frame rate only if every sample covers close to one second of one scene. Nothing enforces this, and I see three ways in which it fails.

The first is a stall. The window closes on the first update past 1000 ms, however late that update comes, and its real length is thrown away. Say a window opens at 10000, thirty updates arrive 16 ms apart up to 10480, and the next one comes at 11980 after a 1500 ms hitch. The present lines record 30, although 1980 ms have gone by. The worst moments of a scene, which are the ones worth measuring, are the ones that get flattered.

The second is a pause. While IsActive is false, Update returns early, but FPSTimer and FPS keep their values. Take frames 16 ms apart and two complete samples of 62. A third window opens at 10000, counts 18 frames, and then the activity pauses until 20000. The first update after resuming finds the window long expired and records 18 as a sample, so the average drops from 62 to 142 / 3, which is 47. Nothing was slow; the player just took a call.

The third is a scene change. ResetTick empties the ring buffer but touches neither FPS nor FPSTimer, so the open window carries on into the new scene. If the old scene contributes 30 frames in 480 ms and the new one runs at 33 ms per frame, another 15 fit before the limit. The new scene's first sample is then 45, for a scene that runs at 30. In a short visit that single sample can be the whole stored value.

I want one fix for all three instead of three corrections. A sample should be a pair, frames and the milliseconds they took, and a window should never span a scene change or a pause. The average is then total frames times 1000 over total milliseconds. I add TickTimes beside Ticklist with its own running sum TickTimeSum, maintained the same way: the value about to be overwritten comes off, the new one goes on.

An alternative is to scale each count to a per-second rate before storing it and keep the mean as it is. That is smaller, but it truncates every sample and gives a window stretched by a stall the same weight as an ordinary one. Dividing sums weights each window by its length and truncates once, at the end. For a window of 60 frames in 1000 ms and one of 30 in 2000 ms it gives 90 frames in 3000 ms, or 30, where a mean of the rates 60 and 15 would give 37.

Once length matters, the frame count has to match it exactly. At present the update that closes a window is not counted, which would leave the count one frame short of the measured time. I make the opening update only mark the start, count every later one including the one that closes the window, and start the next window at that same moment. Each counted frame is then one interval between two updates, and the intervals add up to the window length. The stall example becomes 31 frames in 1980 ms, which alone averages to 15.

The present code already treats FPSTimer equal to zero as "no window yet", so I keep that convention instead of adding a flag. DropWindow sets both FPS and FPSTimer to zero, and the next update opens a fresh window. ResetTick calls it, which covers the scene change, and OnResume calls it before setting IsActive. I prefer resume to pause for this, because a frame that is still finishing when the pause event arrives could otherwise reopen a window that then spans the gap. Update also drops the window while there is no current scene, since that time belongs to nobody.

With this, the pause example loses its 18 frames and nothing else. The two full windows are 63 frames in 1008 ms each, so the average stays at 126000 / 2016, which is 62. In the scene change example the new scene's window opens on the update that notices the change, and 31 frames in 1023 ms give 30.

Dropping unfinished windows costs up to about a second of data at a pause or on leaving a scene. I could record the partial window instead, but then a scene seen for two or three frames would store a figure resting on almost nothing. The consequence is that a scene left before its first window closes has no sample, and the existing TickCount check then keeps it from being stored. Today such a scene sometimes gets a value, depending on where the window happened to fall, so this is a visible difference, though a sensible one.

On arithmetic, every recorded window is at least WindowLength long, so TickTimeSum is positive whenever TickCount is, and the division is safe under the condition CalcAverageTick already documents. I multiply by 1000L so that the product is a long, and cast the quotient back to int, so the stored type does not change. Whoever reads the stored values probably just displays or reports them, and the figures will shift somewhat because they are now real rates.

A test would need control over the timer and the current scene. It should pin down the stall giving 15, a pause leaving the average at 62, a new scene starting clean at 30, and a scene left inside its first window storing nothing. Going past eighty windows deserves a case as well, with the early windows of a different length from the later ones, to show that the frame sum and the time sum both let go of the oldest slot together.

@@ -1,8 +1,10 @@
 /*
  * Measures frames per second for each scene and stores the average under a per-scene storage key
- * when the scene changes. Update must be called once per frame: it counts frames in one-second
- * windows and feeds each window's count into an 80-slot ring buffer whose running sum gives the
- * average. Init hooks pause and resume so counting stops while the activity is paused, and clears
+ * when the scene changes. Update must be called once per frame: it counts frames in windows of at
+ * least one second and feeds each window's count and length into an 80-slot ring buffer whose
+ * running sums give the average. A window never spans a scene change or a pause; one that is cut
+ * short is dropped, so a scene left before its first window closes stores nothing.
+ * Init hooks pause and resume so counting stops while the activity is paused, and clears
  * the stored values for the scene names it is given.
  */
 using Velleza;
@@ -13,13 +15,23 @@
     public static class FPSCounter {
         const int MaxSamples = 80;
         /// <summary>
-        /// Ring buffer of per-second frame counts; TickSum equals the sum of its slots and
-        /// TickCount the number of filled slots, capped at MaxSamples.
+        /// Shortest time in milliseconds after which a window is closed and recorded.
+        /// </summary>
+        const int WindowLength = 1000;
+        /// <summary>
+        /// Ring buffers of the frame count and the length in milliseconds of each window; TickSum
+        /// and TickTimeSum equal the sums of their slots and TickCount the number of filled slots,
+        /// capped at MaxSamples.
         /// </summary>
         static int[] Ticklist = new int[MaxSamples];
+        static long[] TickTimes = new long[MaxSamples];
         static int TickCount;
         static int TickIndex;
         static int TickSum;
+        static long TickTimeSum;
+        /// <summary>
+        /// Start of the open window, or 0 when no window is open.
+        /// </summary>
         static long FPSTimer;
         static int FPS;
         static Scene2D LastScene;
@@ -47,26 +59,40 @@
             TickCount = 0;
             TickIndex = 0;
             TickSum = 0;
+            TickTimes = new long[MaxSamples];
+            TickTimeSum = 0;
+            DropWindow();
         }
 
         /// <summary>
-        /// Example: after samples 58, 60 and 62 the sum is 180 and the count 3, giving 60; from the
-        /// 81st sample on, the slot being overwritten holds the oldest value, which is subtracted
-        /// first. Integer division truncates the result.
+        /// Discards the open window; the next counted update opens a new one.
         /// </summary>
-        private static int CalcAverageTick(int newtick) {
+        private static void DropWindow() {
+            FPS = 0;
+            FPSTimer = 0;
+        }
+
+        /// <summary>
+        /// Example: 60 frames in 1000 ms and 30 frames in 2000 ms sum to 90 frames in 3000 ms,
+        /// giving 30; from the 81st sample on, the slots being overwritten hold the oldest values,
+        /// which are subtracted first. Integer division truncates the result.
+        /// </summary>
+        private static int CalcAverageTick(int newtick, long newtime) {
+            TickTimeSum += newtime - TickTimes[TickIndex];
+            TickTimes[TickIndex] = newtime;
             TickSum -= Ticklist[TickIndex];  /* subtract value falling off */
             TickSum += newtick;              /* add new value */
             Ticklist[TickIndex] = newtick;   /* save new value so it can be subtracted later */
             TickIndex = (TickIndex + 1) % MaxSamples;   /* inc buffer index */
             TickCount = Math.Min(TickCount + 1, MaxSamples);
-            return TickSum / TickCount;
+            return CalcAverageTick();
         }
         /// <summary>
+        /// Frames per second over all recorded windows, each weighted by its length.
         /// Requires TickCount &gt; 0, which Update checks before calling it.
         /// </summary>
         private static int CalcAverageTick() {
-            return TickSum / TickCount;
+            return (int)(TickSum * 1000L / TickTimeSum);
         }
 
 
@@ -74,6 +100,7 @@
             if (!IsActive)
                 return;
             if (Scene2D.currentScene == null) {
+                DropWindow();
                 return;
             }
             if (LastScene != Scene2D.currentScene) {
@@ -84,14 +111,16 @@
                 LastScene = Scene2D.currentScene;
             }
             var ms = Platform.GetActualTimer();
-            // Frames within a one-second window are counted; the first update after it closes
-            // records the count as a sample, and that frame is not counted. The first update opens
-            // the first window and records nothing.
-            if (ms - FPSTimer <= 1000) {
-                FPS++;
-            } else {
-                if (FPSTimer != 0)
-                    CalcAverageTick(FPS);
+            // The update that opens a window only marks its start. Every later one counts the frame
+            // that ends with it, so the count always matches the time since FPSTimer; the update
+            // that closes a window also starts the next.
+            if (FPSTimer == 0) {
+                FPSTimer = ms;
+                return;
+            }
+            FPS++;
+            if (ms - FPSTimer >= WindowLength) {
+                CalcAverageTick(FPS, ms - FPSTimer);
                 FPS = 0;
                 FPSTimer = ms;
             }
@@ -102,6 +131,7 @@
         }
 
         private static void OnResume() {
+            DropWindow();   /* the open window would include the paused time */
             IsActive = true;
         }
     }
